The speedrun timer engine works out the same figures separately in several places. The elapsed time, the game time after loads, the best known segment of a split and the result fields of an attempt are each spelled out two or more times across splitting, finishing, building an attempt and building the state. A change to one rule can easily miss a copy, and then the live display and the saved attempt disagree. Each of these rules should exist once. Recorded attempts, gold marks, PB flags and reported state must stay exactly as they are today.

I start with what is repeated. The expression `(long)_watch.Elapsed.TotalMilliseconds` appears in `SplitLocked`, `FinishLocked`, `BuildAttemptLocked` and `BuildStateLocked`. In the last three it is followed by the same `Math.Max(0, ... - _loadMs)` line for game time. The lookup that prefers a best segment from `_history` and falls back to the split's stored `BestSegmentMs` is written three times: once for settled gold, once for live gold and once for the calculated comparison.

The largest overlap is between the two ways a finished run is written. When an attempt is finished, undone and finished again, `FinishLocked` assigns `EndedUtc`, `FinalRtaMs`, `FinalIgtMs`, `SegmentTimesMs` and `GoldSplitOrders` on the existing row. `BuildAttemptLocked` sets the same five properties from the same sources in an object initializer. If someone adds a result field to the initializer and forgets the other branch, a run that is finished a second time keeps a stale value for that field. Nothing would fail loudly in that case, because the row would simply be wrong.

The copies agree today, so this is not a bug fix. The gold rule shows why I still want them joined: the mark set when a split lands and the live gold hint must use the same reference segment, or the overlay could promise a gold that the split then does not give. The dashboard and overlay view models both subscribe to `StateChanged`, so such a mismatch would reach the user directly.

I add four small private helpers. `ElapsedMsLocked` reads the stopwatch in whole milliseconds, and `GameTimeMsLocked` subtracts the loads from a given RTA and clamps the result at zero. `BestKnownSegmentMs` holds the order of preference between history and the stored value. `WriteResultLocked` fills the five result properties on whichever attempt it receives. The `Locked` suffix follows the naming that the surrounding methods already use for code that runs under the lock.

`GameTimeMsLocked` takes the RTA as an argument instead of reading the clock itself. In `BuildStateLocked` the stopwatch may be running, so a second read could return a later value than the first, and the snapshot would then hold an RTA and an IGT from two different moments. Passing `rtaMs` keeps both figures tied to one reading, as they are now. `WriteResultLocked` takes `rtaMs` for the same reason, and the PB comparison beside each call uses that very number.

`FinishLocked` also has a parameter, `rtaMs`, that its persisted-attempt branch mentions only in a comment. That comment says the elapsed value read there equals the argument. This is not strictly true, because `SplitLocked` takes `elapsed` before `_watch.Stop()` runs, so the stopped clock can show a slightly larger value. I could make the claim true by using the argument, but that would change `FinalRtaMs`, which a refactor should not do. I therefore drop the parameter, keep reading the stopped clock and let the comment say exactly that.

I considered going further and merging the two PB decisions as well. They look alike, but they are different rules. The update branch excludes the attempt's own row from the history and refuses PB to an integrity-flagged attempt, while `BuildAttemptLocked` compares against the whole `_history` and requires `completed`. A joined version would apply the flag check to fresh attempts too, and whether that is harmless depends on how `IsIntegrityFlagged` gets its value. I leave both decisions where they are, so that `WriteResultLocked` does not touch `IsPb`.

Another option is to let the update branch call `BuildAttemptLocked` and copy the values from the new object to the old one. That would create a throwaway attempt with a new `Id`, and it would still need a list of properties to copy, which is the same duplication in another form. Writing into the attempt that is passed in is simpler and keeps the identity of the saved row. The local `toUpdate` is only a second name for `existing`, which is never reassigned, so the queued lambda can capture `existing` itself.

A worked example covers the time rules. Suppose the stopwatch reads 65000 ms and 5000 ms of loads have been added. The present lines give an IGT of 60000 in the state and store `FinalIgtMs` as 60000, and the helpers give the same. With no loads, the state reports an IGT of 65000 but the attempt stores null, because `FinalIgtMs` is filled only when `_loadMs > 0`. That distinction has to survive, so the null check sits in `WriteResultLocked` and not in `GameTimeMsLocked`. If the loads add up to 70000, the clamp gives 0 on both sides.

For the segment rule, take a split whose best segment in history is 14000 and whose stored `BestSegmentMs` is 12000. A landed segment of 13000 is gold today, since the history value wins even though the stored one is lower. `BestKnownSegmentMs` returns 14000 as well, so the result is the same. With neither value present it returns null, and the callers keep their own answers to that: a landed positive segment is gold, the live hint is not gold, and the calculated comparison is unknown. I therefore return the nullable value and put no default in the helper.

Moving five properties out of the initializer has one condition. They must be assignable after construction, which the update branch already proves by assigning them. They must also not be declared as required members of `SpeedrunAttempt`; that is probably the case, and the compiler would reject the new form otherwise. `Id`, `TargetId`, `CategoryId`, `StartedUtc`, `Completed` and `Reset` stay in the initializer, because they describe the attempt as it is created and not the result that a second finish rewrites, and `IsPb` stays there too, because a second finish rewrites it by its own rule.

Tests should pin the behaviour that the shared code now carries. One case finishes a run, undoes the last split and finishes again, then checks that the same `Id` is kept and that the final times, segment times and gold orders all reflect the second finish. A second case compares `FinalIgtMs` with and without loads, expecting null in the latter. A third gives a split both a history best and a lower stored best, and checks that the history value decides the gold mark. Since the engine reads a real stopwatch, these checks should compare relations between values and avoid exact milliseconds.

@@ -341,13 +341,13 @@
 
     private void SplitLocked()
     {
-        var elapsed = (long)_watch.Elapsed.TotalMilliseconds;
+        var elapsed = ElapsedMsLocked();
 
         // Zero-split edge case: the run has no configured splits — jump
         // straight to the finished phase with the total elapsed time.
         if (_splits.Count == 0)
         {
-            FinishLocked(elapsed);
+            FinishLocked();
             return;
         }
 
@@ -359,16 +359,14 @@
         // into the next one. Cumulatives 10000, 0 (skipped) and 25000 give a 15000 ms segment.
         var segmentMs = elapsed - PrevReachedCumulative(_currentIndex);
         // Gold = this segment is faster than the best known segment for this split.
-        var best = SpeedrunStatsCalculator.BestSegmentMs(_history, _currentIndex)
-                   ?? _splits[_currentIndex].BestSegmentMs;
-        // A best segment from history wins over the split's stored BestSegmentMs. With neither,
-        // any positive segment is gold.
+        var best = BestKnownSegmentMs(_currentIndex);
+        // With no best known segment, any positive segment is gold.
         if (segmentMs > 0 && (!best.HasValue || segmentMs < best.Value))
             _goldOrders.Add(_currentIndex);
 
         _currentIndex++;
 
-        if (_currentIndex >= _splits.Count) FinishLocked(elapsed);
+        if (_currentIndex >= _splits.Count) FinishLocked();
     }
 
     /// <summary>
@@ -387,7 +385,15 @@
         return 0;
     }
 
-    private void FinishLocked(long rtaMs)
+    /// <summary>
+    ///     Best known segment time of the split at <paramref name="index" />, or
+    ///     null if there is none. A best segment from history wins over the
+    ///     split's stored BestSegmentMs.
+    /// </summary>
+    private long? BestKnownSegmentMs(int index) =>
+        SpeedrunStatsCalculator.BestSegmentMs(_history, index) ?? _splits[index].BestSegmentMs;
+
+    private void FinishLocked()
     {
         _watch.Stop();
         StopTick();
@@ -398,22 +404,16 @@
         // the rest of the history and UPDATE the existing row in-place.
         if (_persistedFinishedAttempt is not null)
         {
-            // The stopwatch was stopped above, so this elapsed value equals the rtaMs passed in.
             var existing = _persistedFinishedAttempt;
-            var currentElapsed = (long)_watch.Elapsed.TotalMilliseconds;
-            var igt = Math.Max(0, currentElapsed - _loadMs);
+            // The stopwatch was stopped above, so this is the final time of the run.
+            var rtaMs = ElapsedMsLocked();
             var pbNow = SpeedrunStatsCalculator.PersonalBestMs(
                 _history.Where(a => !ReferenceEquals(a, existing) && a.Id != existing.Id).ToList());
-            existing.EndedUtc = DateTime.UtcNow;
-            existing.FinalRtaMs = currentElapsed;
-            existing.FinalIgtMs = _loadMs > 0 ? igt : null;
-            existing.SegmentTimesMs = _liveCumulative.ToArray();
-            existing.GoldSplitOrders = _goldOrders.OrderBy(x => x).ToArray();
+            WriteResultLocked(existing, rtaMs);
             // An integrity-flagged attempt never becomes PB.
-            existing.IsPb = !existing.IsIntegrityFlagged && (!pbNow.HasValue || currentElapsed < pbNow.Value);
-            var toUpdate = existing;
+            existing.IsPb = !existing.IsIntegrityFlagged && (!pbNow.HasValue || rtaMs < pbNow.Value);
             // The store update is queued to the thread pool instead of running under _sync.
-            ThreadPool.QueueUserWorkItem(_ => _dataStore.UpdateAttemptAsync(toUpdate));
+            ThreadPool.QueueUserWorkItem(_ => _dataStore.UpdateAttemptAsync(existing));
             return;
         }
 
@@ -432,29 +432,49 @@
         });
     }
 
+    /// <summary>RTA of the current run in whole milliseconds.</summary>
+    private long ElapsedMsLocked() => (long)_watch.Elapsed.TotalMilliseconds;
+
+    /// <summary>
+    ///     Game time for the given RTA: loads are subtracted, never below zero.
+    ///     Takes the RTA so that both values come from one clock reading.
+    /// </summary>
+    private long GameTimeMsLocked(long rtaMs) => Math.Max(0, rtaMs - _loadMs);
+
+    /// <summary>
+    ///     Writes the result of the live run into <paramref name="attempt" />.
+    ///     Used for new attempts and for a saved one that is finished again;
+    ///     IsPb is left to the caller.
+    /// </summary>
+    private void WriteResultLocked(SpeedrunAttempt attempt, long rtaMs)
+    {
+        attempt.EndedUtc = DateTime.UtcNow;
+        attempt.FinalRtaMs = rtaMs;
+        // Without any recorded load the game time is stored as null.
+        attempt.FinalIgtMs = _loadMs > 0 ? GameTimeMsLocked(rtaMs) : null;
+        attempt.SegmentTimesMs = _liveCumulative.ToArray();
+        attempt.GoldSplitOrders = _goldOrders.OrderBy(x => x).ToArray();
+    }
+
     private SpeedrunAttempt BuildAttemptLocked(bool completed)
     {
-        var rtaMs = (long)_watch.Elapsed.TotalMilliseconds;
-        var igt = Math.Max(0, rtaMs - _loadMs);
+        var rtaMs = ElapsedMsLocked();
         var pb = SpeedrunStatsCalculator.PersonalBestMs(_history);
         // Only completed runs can be PB. With no earlier PB, any completed run is one.
         var isPb = completed && (!pb.HasValue || rtaMs < pb.Value);
 
-        return new SpeedrunAttempt
+        var attempt = new SpeedrunAttempt
         {
             Id = Guid.NewGuid().ToString("N"),
             TargetId = _targetId,
             CategoryId = _categoryId,
             StartedUtc = _startedUtc == default ? DateTime.UtcNow : _startedUtc,
-            EndedUtc = DateTime.UtcNow,
-            FinalRtaMs = rtaMs,
-            FinalIgtMs = _loadMs > 0 ? igt : null,
             Completed = completed,
             Reset = !completed,
-            SegmentTimesMs = _liveCumulative.ToArray(),
-            IsPb = isPb,
-            GoldSplitOrders = _goldOrders.OrderBy(x => x).ToArray()
+            IsPb = isPb
         };
+        WriteResultLocked(attempt, rtaMs);
+        return attempt;
     }
 
     private void ResetLiveStateLocked()
@@ -471,8 +491,8 @@
 
     private SpeedrunEngineState BuildStateLocked()
     {
-        var rtaMs = (long)_watch.Elapsed.TotalMilliseconds;
-        var igt = Math.Max(0, rtaMs - _loadMs);
+        var rtaMs = ElapsedMsLocked();
+        var igt = GameTimeMsLocked(rtaMs);
         var count = _splits.Count;
 
         // Live delta against the comparison cumulative of the current split.
@@ -489,8 +509,7 @@
         if (_phase == SpeedrunRunPhase.Running && _currentIndex >= 0 && _currentIndex < count)
         {
             var liveSegment = rtaMs - PrevReachedCumulative(_currentIndex);
-            var bestSeg = SpeedrunStatsCalculator.BestSegmentMs(_history, _currentIndex)
-                          ?? _splits[_currentIndex].BestSegmentMs;
+            var bestSeg = BestKnownSegmentMs(_currentIndex);
             liveIsGold = bestSeg.HasValue && liveSegment > 0 && liveSegment < bestSeg.Value;
         }
 
@@ -594,8 +613,7 @@
             long sum = 0;
             for (var i = 0; i <= index; i++)
             {
-                var best = SpeedrunStatsCalculator.BestSegmentMs(_history, i)
-                           ?? _splits[i].BestSegmentMs;
+                var best = BestKnownSegmentMs(i);
                 // If any split up to index has no best segment, the comparison is unknown for that
                 // split.
                 if (!best.HasValue) return null;
